The strengthening selection can report the experience gain and the resulting level only for the materials already chosen. A player weighing one more card, or thinking of dropping one, gets no answer until the choice is actually made, and making it just to peek notifies everything watching the material list and can disturb the pick order. We want to ask, for any single card, what total experience and what level would result if its selection were switched, with campaign rounding and the level limit applied as usual, while the current selection stays untouched. Existing results must not change.

Both figures are tied to the live list today. CalcSimulationLevel takes no argument and adds CalcTotalObtainExp() to the base card's cumulative experience, and CalcTotalObtainExp sums over the materials field directly. There is no way to ask either question about a selection that differs by one card. The only route is to call SelectMaterial, read the numbers, and call it again to put things back.

That route is worse than it looks. The materials field is observed: the strengthening window subscribes to ObserveCountChanged and recalculates from it, so peeking at one card fires that subscription twice. It also damages order when the card is already chosen. SelectMaterial removes a chosen card and appends one that is not chosen, so with picks A, B, C, toggling A twice leaves B, C, A. The window reads MaterialIndexOf for each card's selection number, so a mere question would renumber the player's picks.

A caller cannot work the numbers out from outside either. The campaign rate is applied to the sum and the result is rounded up once. With a rate of 1.5, one chosen card with a raw gain of 101 gives 152. If a second card also has a raw gain of 101, valuing it separately suggests 152 more, so 304, while the correct total is 202 times 1.5, which is 303. The level cap sits on top of that, so the answer has to come from the same arithmetic that produces the real figures.

So I want the calculations to accept a sequence of cards, and the public members to decide which sequence goes in. CalcSimulationLevel and CalcTotalObtainExp keep their signatures and pass the live list. Two new public methods, PreviewSimulationLevel and PreviewTotalObtainExp, take one card and pass a copy of the list with that card toggled. The bodies move into private SimulateLevel and SumObtainExp, whose only difference is that they read their parameter instead of the field. I prefer this to duplicating the formulas, because a later change to the campaign handling would otherwise have to be made twice to keep preview and reality in step.

The meaning of the argument deserves a decision. I could treat it as a card to add, but then a card that is already chosen would be counted twice, or every caller would have to check ContainsMaterial first. Treating it as a toggle matches what a tap does through SelectMaterial: an unchosen card is previewed as added, a chosen one as removed. The preview then answers precisely what the totals would be after that tap, and a caller needs no branch of its own.

To make that promise hold I also want a single toggle rule. SelectMaterial currently checks Contains and then calls Remove or Add. A small static Toggle that tries Remove and appends when nothing was removed does the same on any ICollection of cards, and both SelectMaterial and the copy can go through it. On the reactive collection, a Remove that finds nothing changes nothing and raises nothing, so observers get one removal or one addition per call, as they do now. Equality is the collection's default in either form.

The copy comes from ToList, made anew for each preview. A lazy Concat or Where over the live list would avoid the allocation, but it would need its own expression of the toggle and its own comparison, which is the split I am trying to avoid. The list is a handful of picks, since the window checks the count against MaterialSelectLimit, so copying it costs little. If someone later previews every card in a large inventory at once, that cost should be looked at again, though the master lookups inside the sum probably weigh more than the copy.

Following the example through: with one chosen card of raw gain 101 and a rate of 1.5, CalcTotalObtainExp returns 152 before and after this work. PreviewTotalObtainExp for a second card of raw gain 101 returns 303, and the live list still holds one card. PreviewTotalObtainExp for the card already chosen works on an empty copy, whose sum is zero, so it returns 0. Until now neither 303 nor that 0 can be had without altering the selection.

The level follows the same path. SimulateLevel adds the sum for the given cards to the base's cumulative experience, turns it into a level and takes the minimum with the limit level. If the chosen materials already bring the base to its limit, previewing another card returns that same limit, which is useful in itself: the card would add nothing to the level. PreviewTotalObtainExp still shows the larger gain, as the existing total does, because the cap applies only to the level.

Without a base the two previews behave like their counterparts. The experience preview goes through the same IsBaseSelected check and gives zero. The level preview dereferences the base just as CalcSimulationLevel does, so it needs one to be selected. I would rather keep that requirement identical and state it than have two level methods with different rules; the opening comment names CalcSimulationLevel as the only exception, so it has to name both. The selection limit is not considered by the previews, since the window enforces it and this class has no notion of it in these members.

I am leaving the level-up chance count alone. The window reads it next to the experience total, but the need here is experience and level, which are the figures where rounding and capping defeat an outside calculation. No caller has to change: the methods in use keep their names, parameters and results, and showing a preview in the window is a separate step.

Tests should pin down a few things. For an unchosen and for a chosen card, each preview should equal what the matching calculation returns after a real SelectMaterial of that card at the same campaign rate. A preview should leave the contents and order of Materials as they were and raise no count notification. The 303 case guards against rounding per card, and a base at its limit guards the cap. For SelectMaterial itself, adding, removing and re-adding a card should still append it last, with one notification per call.

@@ -2,8 +2,9 @@
  * Holds the selection for skill card strengthening: one base card and an observable list of
  * material cards, and derives results from them through the master settings and experience tables
  * in Locator. Clearing the base also clears the materials. The calculations that read the base
- * return zero or false when none is selected, except CalcSimulationLevel, which needs a base. The
- * list is exposed read-only, so changes go through SelectMaterial, ClearMaterials or SetBase.
+ * return zero or false when none is selected, except CalcSimulationLevel and
+ * PreviewSimulationLevel, which need a base. The list is exposed read-only, so changes go through
+ * SelectMaterial, ClearMaterials or SetBase; the Preview methods work on a copy of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,31 @@
         /// </summary>
         public void SelectMaterial(SkillCard card)
         {
-            if (materials.Contains(card))
-            {
-                materials.Remove(card);
-            }
-            else
-            {
-                materials.Add(card);
-            }
+            Toggle(materials, card);
+        }
+
+        /// <summary>
+        /// The one toggle rule, shared by SelectMaterial and the previews.
+        /// </summary>
+        static void Toggle(ICollection<SkillCard> cards, SkillCard card)
+        {
+            // Remove reports false when the card was not there, which means it is a new pick.
+            if (!cards.Remove(card))
+            {
+                cards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// 指定カードの選択を切り替えた場合の素材一覧
+        /// </summary>
+        List<SkillCard> CopyToggled(SkillCard card)
+        {
+            // Toggling the real list would notify its observers and could change the pick order,
+            // so the toggle is done on a copy.
+            var cards = materials.ToList();
+            Toggle(cards, card);
+            return cards;
         }
 
         public void ClearMaterials()
@@ -102,6 +120,23 @@
         /// シミュレート後のスキル強化レベル
         /// </summary>
         public int CalcSimulationLevel()
+        {
+            return SimulateLevel(materials);
+        }
+
+        /// <summary>
+        /// 指定カードの選択を切り替えた場合のスキル強化レベル
+        /// The level CalcSimulationLevel would give after SelectMaterial(card); needs a base too.
+        /// </summary>
+        public int PreviewSimulationLevel(SkillCard card)
+        {
+            return SimulateLevel(CopyToggled(card));
+        }
+
+        /// <summary>
+        /// 指定した素材でシミュレートしたスキル強化レベル
+        /// </summary>
+        int SimulateLevel(IEnumerable<SkillCard> cards)
         {
             var experiencePoint = Locator.Instance.ExperiencePoint;
             var skillCard = Locator.Instance.SkillCard;
@@ -111,7 +146,7 @@
             // before the materials' gain is added, and the result is capped at the card's limit
             // level.
             var totalExp = experiencePoint.CalculateTotalSkillCardExperiencePoint(baseCard.CurrentLevel) + baseCard.ExperiencePoint;
-            var totalObtainExp = totalExp + CalcTotalObtainExp();
+            var totalObtainExp = totalExp + SumObtainExp(cards);
             return Mathf.Min(experiencePoint.CalculateGiveExpSkillCardLevel(totalObtainExp), setting.classification.GetLimitLevel());
         }
 
@@ -119,6 +154,23 @@
         /// 素材から得られる経験値の合計
         /// </summary>
         public int CalcTotalObtainExp()
+        {
+            return SumObtainExp(materials);
+        }
+
+        /// <summary>
+        /// 指定カードの選択を切り替えた場合の経験値の合計
+        /// The total CalcTotalObtainExp would give after SelectMaterial(card); zero without a base.
+        /// </summary>
+        public int PreviewTotalObtainExp(SkillCard card)
+        {
+            return SumObtainExp(CopyToggled(card));
+        }
+
+        /// <summary>
+        /// 指定した素材から得られる経験値の合計
+        /// </summary>
+        int SumObtainExp(IEnumerable<SkillCard> cards)
         {
             if (!IsBaseSelected)
             {
@@ -128,7 +180,7 @@
             // Each material's gain comes from its rarity, classification, level and experience;
             // the sum is scaled by the campaign rate at the synchronized current time and rounded
             // up, so 101 at a rate of 1.5 becomes 152.
-            var totalObtainExp = materials.Sum(material =>
+            var totalObtainExp = cards.Sum(material =>
             {
                 var setting = Locator.Instance.SkillCard.GetOrDefault(new SolteRex.SkillCardId(material.MasterSkillCardId));
                 return Locator.Instance.ExperiencePoint.CalculateSkillCardObtainExp(setting.rarity, setting.classification, material.CurrentLevel, material.ExperiencePoint);
